The image tests prove that an image of the same size is left alone, but nothing shows the other half of that rule: an image whose size differs from the zip entry must be written again from the zip. Nothing checks that unpacking brings back every image of a package when they are all gone. The test where the sidebar is re-unpacked only checks that the file exists, not that it holds the right bytes. Cover these cases, so that a size check that skips too much, or a restore that writes the wrong content, makes a test fail.

The tests cover four things. GetSpeakerImage returns the sidebar of an initialised package. GetSpeakerImage unpacks the zip again when the sidebar file has been deleted. Leftover product folders do not block a fetch. UnpackZipFile skips an image that is already there with the same size. The skip test writes zeroed bytes of the original length over the first image and checks that the zeros survive. That proves the size comparison can skip an entry. It does not prove that anything else is ever written.

If UnpackZipFile stopped writing entries altogether, or compared sizes in a way that treated every existing file as current, the skip test would still pass. The re-unpack test would probably catch a complete failure to write, because it needs the file to exist again. It would not catch a file that comes back with the wrong content, because it only asks File.Exists. So the size rule has a tested "skip" branch and an untested "rewrite" branch. The restore path is checked for presence but not for correctness.

The missing case is the rewrite case. I take the first image of a fetched package and keep its original bytes. I overwrite it with zeroed bytes one longer than the original, then call UnpackZipFile on the downloaded zip with the same false argument the skip test uses. Then I assert that the file again holds exactly the original bytes. Take an original image of N bytes. Today the skip test writes N zero bytes and expects N zero bytes to remain. The new case writes N + 1 zero bytes. A size check that skips only on equal length must see N + 1 against N and rewrite the file, which leaves the N original bytes. A file that still holds N + 1 zeros fails the test, and so does a file of the right length with the wrong content.

I choose a longer file rather than a shorter one on purpose. A writer that opens an existing file without truncating it would leave a stale trailing byte behind after a longer placeholder. Comparing the whole byte array catches that too.

The second new case deletes all five images of the package, runs UnpackZipFile once, and checks each path. The file must exist and must be byte-identical to what was there before. Before touching anything I snapshot the images into a dictionary keyed by path. Images is documented in the file as listing five paths in a fixed order, so I also assert that the snapshot holds five entries. That guards against the snapshot quietly shrinking, which would make the loop prove nothing. If Images ever returned a path twice, ToDictionary would throw, which is also a failure worth seeing.

For the re-unpack test I keep the existing assertions and add one. I read the sidebar bytes before deleting it. After GetSpeakerImage returns the path, the file must hold those same bytes again. The existing Assert.True(File.Exists(sidebar)) stays as it is. The new Assert.Equal sits after it, so a missing file still fails with the clearer existence message first.

I also sharpen the skip test without loosening it. It should show that the skip is per entry and not a side effect of something broader. I snapshot all images before overwriting the first, drop the first from the snapshot, and after unpacking assert that every other image still matches its snapshot. Those four were already whole and of the right size, so they must come through unchanged. The original assertion about the zeros in the first image stays exactly where it is.

Three tests now need the path of the downloaded zip. The expression Directory.GetFiles(package.DownloadFolder).Single() would appear three times, so I move it into a small private helper next to FetchedPackage. It keeps the Single() so that a second file in the downloads folder still fails loudly. The snapshot also becomes a helper, reading each path from SpeakerInfoRig.Images with File.ReadAllBytes. It returns a Dictionary<string, byte[]>, which needs System.Collections.Generic, so I add that using beside the others. I use a lambda rather than a method group for ReadAllBytes, so overload resolution can never get in the way.

All the new cases build their package through FetchedPackage, for the reason the existing comment gives. That package comes straight from the catalogue XML with no manager attached, so nothing else writes into its images folder while the test changes files there. The WHITE package from InitAndWaitForImages would risk a manager fetch racing the deletions. FetchedPackage already waits up to 20000 milliseconds for the availability event, so by the time a test touches the images they exist.

I compare against bytes snapshotted from the package itself, not against images/blank.png in the stand-in's data folder. The first test pins blank.png only for the WHITE package's sidebar, and FetchedPackage takes the first MAC range, which is probably a different package. Snapshotting keeps the expectation true whatever the zip holds. For the second argument of UnpackZipFile, every new call passes false, the same as the existing call. I don't rely on what true would do.

The file's opening comment describes what the tests cover. It says UnpackZipFile must not rewrite an existing image of the same size, and that GetSpeakerImage unpacks again when an image is missing. Both remain true. I extend it to say that an image of a different size is rewritten, that unpacking restores every missing image, and that restored files must match their original content, so the comment still describes the whole file.

The rest of the file keeps its current behaviour. The first test, the leftover-folders test, the FetchedPackage flow and the rig usage are untouched. No check is removed or weakened; each existing assertion keeps its place and its message. Apart from the two new helpers, the new tests only call members the file already uses: FetchedPackage, SpeakerInfoRig.Images, UnpackZipFile, DownloadFolder and GetSpeakerImage. The rest comes from System.IO and LINQ.

@@ -1,10 +1,13 @@
 /*
  * Tests image handling for catalogue packages. GetSpeakerImage returns files unpacked from the
  * fetched zip, and unpacks the zip again when an image is missing. Leftover product folders must
- * not stop the fetch. UnpackZipFile must not rewrite an existing image of the same size.
+ * not stop the fetch. UnpackZipFile must not rewrite an existing image of the same size, must
+ * rewrite one whose size differs, and must restore every image that is gone. Restored and
+ * rewritten images must hold exactly the bytes they had when first unpacked.
  * FetchedPackage builds a package straight from the server's catalogue XML, without a manager, so
  * nothing else touches its folders.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,12 +48,14 @@
                 // Images lists its five paths in a fixed order ending with the sidebar prefix, so
                 // Last() is the sidebar file.
                 var sidebar = SpeakerInfoRig.Images(package).Last();
+                var original = File.ReadAllBytes(sidebar);
                 File.Delete(sidebar);
 
                 // The file is gone, so GetSpeakerImage has to unpack the zip before it can return
                 // this path.
                 Assert.Equal(sidebar, package.GetSpeakerImage(SpeakerInfoPackage.DeviceImageSidebar));
                 Assert.True(File.Exists(sidebar));
+                Assert.Equal(original, File.ReadAllBytes(sidebar));
                 Assert.True(package.IsAvailable);
             }
         }
@@ -78,14 +83,62 @@
             {
                 var package = FetchedPackage(rig);
                 var kept = SpeakerInfoRig.Images(package).First();
+                var others = Snapshot(package);
+                others.Remove(kept);
                 // Zeroed bytes of the original length differ in content but not in size.
                 var sameSize = new byte[new FileInfo(kept).Length];
                 File.WriteAllBytes(kept, sameSize);
 
-                package.UnpackZipFile(Directory.GetFiles(package.DownloadFolder).Single(), false);
+                package.UnpackZipFile(DownloadedZip(package), false);
 
                 // The file still holds the zeros, so the entry was skipped on size alone.
                 Assert.Equal(sameSize, File.ReadAllBytes(kept));
+                // The other images were already whole, so they come through unchanged.
+                foreach (var pair in others)
+                {
+                    Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key));
+                }
+            }
+        }
+
+        [Fact]
+        public void UnpackingRewritesAnImageWhoseSizeDiffers()
+        {
+            using (var rig = new SpeakerInfoRig())
+            {
+                var package = FetchedPackage(rig);
+                var rewritten = SpeakerInfoRig.Images(package).First();
+                var original = File.ReadAllBytes(rewritten);
+                // One byte longer than the entry, so the size check cannot match and a writer
+                // that does not truncate would leave the extra byte behind.
+                File.WriteAllBytes(rewritten, new byte[original.Length + 1]);
+
+                package.UnpackZipFile(DownloadedZip(package), false);
+
+                Assert.Equal(original, File.ReadAllBytes(rewritten));
+            }
+        }
+
+        [Fact]
+        public void UnpackingRestoresEveryImageThatIsGone()
+        {
+            using (var rig = new SpeakerInfoRig())
+            {
+                var package = FetchedPackage(rig);
+                var originals = Snapshot(package);
+                Assert.Equal(5, originals.Count);
+                foreach (var image in originals.Keys)
+                {
+                    File.Delete(image);
+                }
+
+                package.UnpackZipFile(DownloadedZip(package), false);
+
+                foreach (var pair in originals)
+                {
+                    Assert.True(File.Exists(pair.Key), pair.Key + " was not unpacked again");
+                    Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key));
+                }
             }
         }
 
@@ -114,5 +167,21 @@
             }
             return package;
         }
+
+        /// <summary>
+        /// The single zip the package fetched into its downloads folder.
+        /// </summary>
+        private static string DownloadedZip(SpeakerInfoPackage package)
+        {
+            return Directory.GetFiles(package.DownloadFolder).Single();
+        }
+
+        /// <summary>
+        /// The current bytes of each of the package's images, keyed by path.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(SpeakerInfoPackage package)
+        {
+            return SpeakerInfoRig.Images(package).ToDictionary(image => image, image => File.ReadAllBytes(image));
+        }
     }
 }
